Patient height and weight are stored exactly as typed, so a user who enters 1,75 or 72,5 puts a decimal comma into the dataset. Both attributes are DICOM decimal strings, which allow only a point as the separator, so other systems may reject or misread the value. A height or weight entered with a decimal comma should be stored as the same number with a decimal point. Text already using a point, and text that is not a plain number, must be stored as it is today. Other patient fields must not change.

The setters for PatientHeight and PatientWeight both fetch their element and hand the incoming string straight to SetValueString. The comment on the weight property says as much: the string is stored without checking. For a name or an address that is reasonable, because those are free text. Height and weight are different, because PatientsSize and PatientsWeight are decimal strings in DICOM, and that representation permits digits, a sign, an exponent and a point, but no comma.

The cause is therefore a mismatch between how people write numbers and what the attribute may hold. In much of Europe 72,5 is the ordinary way to write seventy-two and a half. The view model for the DICOM panel keeps a collection of these PatientQueryResponse objects, so their values are probably shown to an operator and edited there, though how the fields are bound still has to be checked. Whatever the route, the property is the last point in this class where the text can be put right before it sits in the dataset.

Take PatientWeight = "72,5". Under the present lines the element receives "72,5", which is not a legal decimal string, and a strict receiver may refuse it while a lax one may stop reading at the comma. Under the new lines the comma becomes a point, the result "72.5" parses as a number, and that is what SetValueString receives. In the same way a height of "1,75" goes in as "1.75". A height of "1.75" contains no comma and goes in exactly as it does now.

I put the conversion in one private static method, ToDecimalString, and have both setters call it. The rule is the same for both attributes, and two copies would sooner or later drift apart. The method takes a string and returns a string, so the absent-element behaviour of the setters is untouched: the check for a null element still comes first, and nothing is written when there is no element.

The obvious alternative is to parse the text with the current culture and format it again with the invariant one. I reject that because it would damage correct input. On a machine with German settings the point is a group separator, so "1.75" would be read as 175. Reformatting can also change how the number is written, for instance in its trailing zeros or exponent. Swapping the one character and parsing only to confirm the result keeps every digit as entered and does not depend on the settings of the machine.

The confirming parse uses NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That is what keeps the method from guessing. "1,234.5" would turn into "1.234.5", which does not parse, so the original text is stored. "1,234,567" fails the same way, and so does a remark such as "unknown, ask". I choose decimal over double since a height or weight fits it easily.

One input is truly ambiguous: "1,750" could mean one thousand seven hundred and fifty to some readers. For a height in metres or a weight in kilograms the decimal reading is the only sensible one, so it becomes "1.750". I also leave units alone. A height typed as "175" probably means centimetres, but deciding that would be a guess about meaning rather than a repair of notation, and it would alter values that are stored verbatim today.

A null needs a little care. At present it is passed on to SetValueString, and whatever happens there is for that method to decide. ToDecimalString returns null unchanged instead of failing on it first, so that case keeps its present outcome. An empty string has no comma and is returned as it is. The replacement also never changes the length of the text, so it cannot push a value past a length limit it met before.

The one thing a caller can notice is that reading the property back after setting "72,5" gives the text with a point. That is the intent, and it probably also helps the operator see what will be sent. I leave the getters alone, so a comma that arrives in a dataset from elsewhere is still shown as received. The general comment on the setters says the format is never checked; it has to mention the two exceptions, and the weight summary needs the same correction.

A test should pin down "1,75" and "72,5" coming back with a point through both properties, "1.75" coming back unchanged, and "1,234.5" coming back unchanged. Running the same cases under a culture that uses a comma and one that uses a point would guard against someone later bringing the current culture in. A name such as "Doe, Jane" set through PatientName should keep its comma, since only the two numeric setters use the conversion.

@@ -3,9 +3,11 @@
  * string properties. Both constructors run ValidateDataset, which adds an empty element for any
  * missing tag from a fixed patient list, so later setters have an element to write into. Each
  * property looks its element up in the dataset on every call. The dataset is the only state, so
- * changes made through Dataset and through the properties are seen by each other.
+ * changes made through Dataset and through the properties are seen by each other. Height and
+ * weight are DICOM decimal strings, so their setters turn a decimal comma into a point.
  */
 using System;
+using System.Globalization;
 using Dicom.Data;
 using System.Windows;
 
@@ -140,6 +142,37 @@
         }
 
         /// <summary>
+        /// Prepares text for an attribute that DICOM stores as a decimal string, where the only
+        /// decimal separator allowed is a point. A number written with a decimal comma comes back
+        /// with a point, for example 72,5 becomes 72.5. All other text, null included, comes back
+        /// unchanged.
+        /// </summary>
+        private static string ToDecimalString(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+                return value;
+
+            // The current culture is deliberately not used: where the point is a group separator
+            // it would read 1.75 as 175.
+            string candidate = value.Replace(',', '.');
+            decimal number;
+            bool isNumber = Decimal.TryParse(
+                candidate,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            // Text such as 1,234.5 has two points by now and does not parse. Its meaning is not
+            // guessed at, so it is kept as entered.
+            if (!isNumber)
+                return value;
+
+            // The swapped text is returned rather than the parsed number, which keeps every digit
+            // as entered.
+            return candidate;
+        }
+
+        /// <summary>
         /// Each getter below works the same way: it returns the element's GetValueString, or
         /// String.Empty when the tag is absent from Dataset.
         /// </summary>
@@ -153,7 +186,8 @@
                 return String.Empty;
             }
             // Each setter writes through SetValueString. It does nothing, and raises no error,
-            // when the element is absent, and it does not check the value's format.
+            // when the element is absent, and it does not check the value's format. Only
+            // PatientHeight and PatientWeight adjust the value first, see ToDecimalString.
             set
             {
                 DcmElement elem = Dataset.GetElement(DicomTags.PatientID);
@@ -287,6 +321,10 @@
                     elem.SetValueString(value);
             }
         }
+        /// <summary>
+        /// Maps to PatientsSize, which DICOM records in metres. A decimal comma is stored as a
+        /// point; the unit and range are not checked.
+        /// </summary>
         public string PatientHeight
         {
             get
@@ -300,11 +338,12 @@
             {
                 DcmElement elem = Dataset.GetElement(DicomTags.PatientsSize);
                 if (elem != null)
-                    elem.SetValueString(value);
-            }
-        }
-        /// <summary>
-        /// DICOM records this attribute in kilograms; the string is stored without checking.
+                    elem.SetValueString(ToDecimalString(value));
+            }
+        }
+        /// <summary>
+        /// DICOM records this attribute in kilograms. A decimal comma is stored as a point; the
+        /// unit and range are not checked.
         /// </summary>
         public string PatientWeight
         {
@@ -319,7 +358,7 @@
             {
                 DcmElement elem = Dataset.GetElement(DicomTags.PatientsWeight);
                 if (elem != null)
-                    elem.SetValueString(value);
+                    elem.SetValueString(ToDecimalString(value));
             }
         }
         public string PatientPhone
